When a body is rebuilt, edges that no longer equal any earlier edge can end up with the wrong ID. Two old edges may both lay claim to the same new edge, leaving its tag with one ID and the SolidWorks edge with another. Which new edge inherits an ID can also depend on the order the edges are listed in, and some new edges get no ID at all. After a remap, each old edge ID should go to at most one new edge, the closest pairs should win regardless of listing order, every new edge tag should have an ID, and IDs of vanished edges should not reappear on the body.

The trouble is confined to the second half of edge handling in Remap. New tags that equal an old tag are settled first, and the rest wait in newBackEdgeTags. Then every old tag still in oldBackEdgeTags picks a favourite among those waiting tags, and it picks alone. Nothing in that loop knows what any other old tag has chosen, so two of them can settle on the same new tag.

When that happens, the outcome contradicts itself. Say a single new tag is waiting and two old tags remain, with IDs 7 and 9, in that order. Both take the new tag, since the first candidate is always accepted. The copying loop sets its swID to 7 and then overwrites it with 9, assuming the dictionary enumerates in insertion order, as it does in practice. The centre, however, goes into matchingCenters only when it is absent, so it stays mapped to 7. The tag says 9 while the SolidWorks edge is given 7, and any later lookup from one to the other fails.

The replacement rule is the second problem. The first candidate scores three against the huge starting distances, and LastNumberMatches stays at three from then on, so a later candidate must be strictly smaller in all three distances. Take an old edge with ID 4 from (0,0,0) to (20,0,0). Candidate P runs from (0,10,0) to (20,10,0), which gives centre, start and end distances of 10, 10 and 10. Candidate Q is the same edge trimmed at its start, from (10,0,0) to (20,0,0), which gives 5, 10 and 0.

If P is listed first, Q scores only two, because 10 is not less than 10, and P keeps ID 4. If Q is listed first, P scores zero and Q keeps it. Q is clearly the survivor of the old edge, yet the answer depends on list order. What I want is one number per pair. Summing the three distances gives 30 for P and 15 for Q, so Q wins in either order and P gets a fresh ID.

The third problem is the old centres. The copying loop also records kvp.Key.Center with the old ID, whether or not that old edge still exists in any form. Nearest-centre matching can then put the ID of a vanished edge onto the body, although no current tag carries it. It also blocks fresh numbering: a waiting tag whose midpoint is already in matchingCenters is skipped by the last loop and keeps whatever swID it was created with, which is the unset default.

So the waiting new tags and the remaining old tags should be paired one to one, closest pairs first. Patching the present loop, for example by skipping new tags that are already chosen, would stop the double claim but would let whichever old tag comes first grab a new tag that belongs to a later one. The order dependence would only move from one list to the other.

The direct way to get closest-first is to build every old and new pair, sort by distance and walk the list. I decide against it because of memory: a rebuild that shifts a large part could leave thousands of tags on each side, and the pair list grows with their product. Instead, each old tag claims the nearest new tag it can win. A new tag remembers its holder and that holder's distance, and a strictly closer old tag displaces the holder, which goes back into a queue and looks again. Apart from ties this settles on the same pairs as the sorted list, and it keeps only one record per new tag.

I am confident it terminates. The distance held on a given new tag only ever falls, since a claim needs a strictly smaller value, and the number of possible pairs is finite. A free new tag starts at infinity, so any finite distance wins it. No old tag with finite distances is therefore left over while a new tag is still free. On an exact tie the current holder stays, which is fair because there is nothing better to go on. In the case of IDs 7 and 9, if their distances to the one new tag are 3 and 6, ID 7 holds it in either order, and ID 9 is simply retired.

The distance itself should not care which way an edge runs. A rebuild may well produce the same edge with start and end swapped, and comparing start only with start makes that look like a large move: for the 20-long edge above, 20 at each end. I take the smaller of the straight and the swapped end sums and add the midpoint distance, which makes the reversed edge zero away. I do not add a maximum distance beyond which no pair forms. The present code has none, and choosing one would mean guessing at model units.

The existing EdgeMatching record still fits, but its role turns around: there is one per waiting new tag, holding the current old tag and its distance, where before there was one per old tag. That also does away with the dictionary keyed by old tags, whose Add call would throw if two remaining old tags ever compared equal. The three separate distances and the two counters have no further use.

Two small rules deserve a single home. The first is carrying over an ID: use the old one if it is above zero, otherwise draw a fresh one. The first pass does this already, but the distance pass copies the old swID unconditionally, so an unset ID is passed along as unset. The second is recording a midpoint together with the swID of the very tag it belongs to, keeping the first entry. If centre and ID always come from the same tag, the 7 versus 9 split cannot come back. The initial mapping loop over BackEdgeTags follows the same rule and can share it without changing its result.

In Remap, order still matters in one place. If two new tags share a midpoint, the SolidWorks edge there can only take one ID, and it should be the carried-over one. So paired tags are recorded before unpaired ones, after the exact matches from the first pass. The unpaired tag at such a midpoint now gets its own fresh ID instead of staying unset, even though the midpoint lookup keeps returning the other. This uses up a few more edge numbers than before, and the counter is copied to newTags afterwards exactly as it is now.

With old centres gone from the map, one corner changes. If newTags has no edge tags at all while the body does have edges, MapSWEdges receives an empty map and asserts, where old centres might have supplied an ID before. I accept that. An ID that matches no current tag is not useful, and the assertion points at a real mismatch between the body and its tags. FillEdgeInfo still creates tags without IDs when setSWID is false, so its comment should say that Remap fills them in.

Tests should pin the P and Q case in both listing orders, expecting ID 4 on Q and a fresh ID on P. They should check that with two old edges and one new edge, the tag and the recorded midpoint agree on the closer old ID. They should also cover a displaced old tag that goes on to win its second choice, an edge returned with its ends swapped, an old tag with swID 0 that yields a fresh number, and a removed edge whose ID appears nowhere afterwards. Across all of them, every new tag should end with a positive ID and no two new tags should share one.

@@ -5,7 +5,8 @@
  * edges are matched the same way by their midpoints. GenerateInitialMapping draws fresh IDs from
  * the store's counters, Remap carries old IDs over to a rebuilt body's tags, and RemapToSameBody
  * reapplies the stored face IDs. Faces with BackFaceTags, and Edges with BackEdgeTags, are
- * parallel arrays that must stay index-aligned.
+ * parallel arrays that must stay index-aligned. Edges that changed in a rebuild are paired one to
+ * one with the old edges they lie closest to, so an old edge ID never ends up on two new edges.
  */
 namespace SolidWorksImporter
 {
@@ -23,32 +24,26 @@
     public class TagMap
     {
         /// <summary>
-        /// Working record used in Remap to pair a leftover old edge tag with its closest new tag.
-        /// The three distances belong to the current best candidate, Tag is that candidate, and the
-        /// two counts drive the replacement rule.
+        /// Working record used to pair leftover edge tags: one for each new tag that equals no old
+        /// tag. OldTag is the old tag that currently holds NewTag, or null while NewTag is free.
         /// </summary>
         private class EdgeMatching
         {
-            public int NumberMatches;
-            public int LastNumberMatches;
+            public BackwardsEdgeTagging NewTag;
+            public BackwardsEdgeTagging OldTag;
             /// <summary>
-            /// Starting values near the largest double mean any finite distance counts as closer on
-            /// the first comparison.
+            /// Distance between the two edges. It starts at infinity, so any finite distance wins a
+            /// free tag.
             /// </summary>
-            public double CenterDist = 1.7976931348623158e+307;
-            public double StartDist = 1.7976931348623158e+307;
-            public double EndDist = 1.7976931348623158e+307;
-            public BackwardsEdgeTagging Tag;
+            public double Distance = double.PositiveInfinity;
 
             public override string ToString()
             {
                 StringBuilder sb = new StringBuilder();
-                sb.Append("Center: ");
-                sb.Append(this.CenterDist);
-                sb.Append(" Start: ");
-                sb.Append(this.StartDist);
-                sb.Append(" End: ");
-                sb.Append(this.EndDist);
+                sb.Append("Claimed: ");
+                sb.Append(this.OldTag != null);
+                sb.Append(" Distance: ");
+                sb.Append(this.Distance);
                 return sb.ToString();
             }
         }
@@ -117,16 +112,16 @@
             // When several edges share a midpoint, the first tag's ID is kept.
             foreach (BackwardsEdgeTagging bet in brepTags.BackEdgeTags)
             {
-                if (!edgeCenters.ContainsKey(bet.Center))
-                {
-                    edgeCenters.Add(bet.Center, bet.swID);
-                }
+                TagMap.RecordEdgeCenter(edgeCenters, bet);
             }
 
             MapSWEdges(body, edgeCenters);
         }
 
         // remap this other body to match our unchanging set of indices
+        // Every edge tag in newTags leaves with an ID: that of an equal old tag, else that of the old
+        // tag it is paired with by distance, else a fresh one. The ID of an old edge without a
+        // counterpart is retired.
         public static void Remap(Body2 otherBody, IwBrepTags initialTags, IwBrepTags newTags, IwBrep brep)
         {
             IwTArray<BackwardsFaceTagging> oldBackTags = initialTags.BackFaceTags;
@@ -202,21 +197,9 @@
                 int oldIndex = 0;
                 if (oldBackEdgeTags.FindElement(bet, ref oldIndex))
                 {
-                    if (oldBackEdgeTags[oldIndex].swID > 0)
-                    {
-                        bet.swID = oldBackEdgeTags[oldIndex].swID;
-                    }
-                    else
-                    {
-                        bet.swID = initialTags.NextAvailableEdgeID++;
-                    }
-
+                    bet.swID = TagMap.CarryOverEdgeID(oldBackEdgeTags[oldIndex], initialTags);
                     oldBackEdgeTags.RemoveAt(oldIndex);
-
-                    if (!matchingCenters.ContainsKey(bet.Center))
-                    {
-                        matchingCenters.Add(bet.Center, bet.swID);
-                    }
+                    TagMap.RecordEdgeCenter(matchingCenters, bet);
                 }
                 else
                 {
@@ -224,84 +207,27 @@
                 }
             }
 
-            //check for closest start/end/center dist if does not exist
-            Dictionary<BackwardsEdgeTagging, EdgeMatching> resolveDuplicates = new Dictionary<BackwardsEdgeTagging, EdgeMatching>();
-            // Second pass: every old tag still unclaimed picks one new candidate by distance. The
-            // first candidate is always taken, and with finite distances it scores three, so a
-            // later candidate replaces it only when all three distances are strictly smaller. For
-            // example, candidates at (2,5,5), (1,6,4) and (1,4,4) give: take the first, keep it,
-            // then take the third. If there are no candidates, Tag stays null.
-            for (int i = 0; i < oldBackEdgeTags.Size; i++)
-            {
-                BackwardsEdgeTagging oldBet = oldBackEdgeTags[i];
-                resolveDuplicates.Add(oldBet, new EdgeMatching());
-                for (int j = 0; j < newBackEdgeTags.Size; j++)
-                {
-                    BackwardsEdgeTagging newBet = newBackEdgeTags[j];
-                    // The count restarts for each candidate, so it scores only that candidate
-                    // against the current best.
-                    resolveDuplicates[oldBet].NumberMatches = 0;
-
-                    double[] dist = new double[3];
-
-                    dist[0] = oldBet.Center.DistanceBetween(newBet.Center);
-                    dist[1] = oldBet.StartPoint.DistanceBetween(newBet.StartPoint);
-                    dist[2] = oldBet.EndPoint.DistanceBetween(newBet.EndPoint);
-
-                    if (dist[0] < resolveDuplicates[oldBet].CenterDist)
-                    {
-                        resolveDuplicates[oldBet].NumberMatches++;
-                    }
-                    if (dist[1] < resolveDuplicates[oldBet].StartDist)
-                    {
-                        resolveDuplicates[oldBet].NumberMatches++;
-                    }
-                    if (dist[2] < resolveDuplicates[oldBet].EndDist)
-                    {
-                        resolveDuplicates[oldBet].NumberMatches++;
-                    }
-
-                    if (resolveDuplicates[oldBet].NumberMatches >= resolveDuplicates[oldBet].LastNumberMatches)
-                    {
-                        resolveDuplicates[oldBet].CenterDist = dist[0];
-                        resolveDuplicates[oldBet].StartDist = dist[1];
-                        resolveDuplicates[oldBet].EndDist = dist[2];
-                        resolveDuplicates[oldBet].LastNumberMatches = resolveDuplicates[oldBet].NumberMatches;
-
-                        resolveDuplicates[oldBet].Tag = newBet;
-                    }
-                }
-            }
-
-            // Copies each old tag's ID to its chosen new tag; if several old tags chose the same
-            // new tag, the last one applied here decides that tag's ID. Old centers are recorded
-            // as well, so SolidWorks edges near those points keep the old IDs.
-            foreach (KeyValuePair<BackwardsEdgeTagging, EdgeMatching> kvp in resolveDuplicates)
-            {
-                if (kvp.Value.Tag != null)
-                {
-                    kvp.Value.Tag.swID = kvp.Key.swID;
-                    if (!matchingCenters.ContainsKey(kvp.Value.Tag.Center))
-                    {
-                        matchingCenters.Add(kvp.Value.Tag.Center, kvp.Key.swID);
-                    }
-                }
-                if (!matchingCenters.ContainsKey(kvp.Key.Center))
-                {
-                    matchingCenters.Add(kvp.Key.Center, kvp.Key.swID);
-                }
-            }
-
-            //newMatchingBETs should be all that's left
-            for (int i = 0; i < newBackEdgeTags.Size; i++)
-            {
-                // Only new edges whose midpoint is not yet mapped get fresh IDs. A new tag at a
-                // center that is already mapped keeps its current swID, and the SolidWorks edge
-                // there takes the mapped ID.
-                if (!matchingCenters.ContainsKey(newBackEdgeTags[i].Center))
-                {
-                    newBackEdgeTags[i].swID = initialTags.NextAvailableEdgeID++;
-                    matchingCenters.Add(newBackEdgeTags[i].Center, newBackEdgeTags[i].swID);
+            // Second pass: the old tags still unclaimed are paired one to one with the waiting new
+            // tags, closest pairs first, and each paired new tag takes over the old ID. Only
+            // centers of new tags are recorded, so the ID of a vanished edge cannot come back.
+            List<EdgeMatching> matchings = TagMap.PairLeftoverEdges(oldBackEdgeTags, newBackEdgeTags);
+            foreach (EdgeMatching matching in matchings)
+            {
+                if (matching.OldTag != null)
+                {
+                    matching.NewTag.swID = TagMap.CarryOverEdgeID(matching.OldTag, initialTags);
+                    TagMap.RecordEdgeCenter(matchingCenters, matching.NewTag);
+                }
+            }
+
+            // New tags without a partner are new edges and get fresh IDs. They come last so that a
+            // carried-over ID wins when two new tags share a midpoint.
+            foreach (EdgeMatching matching in matchings)
+            {
+                if (matching.OldTag == null)
+                {
+                    matching.NewTag.swID = initialTags.NextAvailableEdgeID++;
+                    TagMap.RecordEdgeCenter(matchingCenters, matching.NewTag);
                 }
             }
             // As with faces, the advanced edge counter is copied to newTags.
@@ -326,6 +252,90 @@
             }
 
             TagMap.MapSWFaces(body, faceCenters);
+        }
+
+        /// <summary>
+        /// Pairs old and new edge tags one to one and returns one record per new tag, in the order
+        /// of newTags. Each old tag claims the closest new tag it can win. A strictly closer old
+        /// tag displaces the holder, which then looks for its next best choice, so apart from ties
+        /// the result does not depend on the order of either array.
+        /// </summary>
+        private static List<EdgeMatching> PairLeftoverEdges(IwTArray<BackwardsEdgeTagging> oldTags, IwTArray<BackwardsEdgeTagging> newTags)
+        {
+            List<EdgeMatching> matchings = new List<EdgeMatching>();
+            for (int i = 0; i < newTags.Size; i++)
+            {
+                matchings.Add(new EdgeMatching { NewTag = newTags[i] });
+            }
+
+            Queue<BackwardsEdgeTagging> waiting = new Queue<BackwardsEdgeTagging>();
+            for (int i = 0; i < oldTags.Size; i++)
+            {
+                waiting.Enqueue(oldTags[i]);
+            }
+
+            // The distance held on a new tag only ever gets smaller, so this loop ends, and an old
+            // tag that finds nothing to win now could not win anything later either.
+            while (waiting.Count > 0)
+            {
+                BackwardsEdgeTagging oldTag = waiting.Dequeue();
+                EdgeMatching closest = null;
+                double closestDist = double.PositiveInfinity;
+                foreach (EdgeMatching matching in matchings)
+                {
+                    double dist = TagMap.EdgeDistance(oldTag, matching.NewTag);
+                    if (dist < closestDist && dist < matching.Distance)
+                    {
+                        closest = matching;
+                        closestDist = dist;
+                    }
+                }
+
+                if (closest != null)
+                {
+                    if (closest.OldTag != null)
+                    {
+                        waiting.Enqueue(closest.OldTag);
+                    }
+                    closest.OldTag = oldTag;
+                    closest.Distance = closestDist;
+                }
+            }
+
+            return matchings;
+        }
+
+        /// <summary>
+        /// Sum of the distances between the midpoints and between the end points of two edges. The
+        /// end points are compared both ways round, so a reversed edge is not seen as moved.
+        /// </summary>
+        private static double EdgeDistance(BackwardsEdgeTagging oldTag, BackwardsEdgeTagging newTag)
+        {
+            double sameWay = oldTag.StartPoint.DistanceBetween(newTag.StartPoint)
+                + oldTag.EndPoint.DistanceBetween(newTag.EndPoint);
+            double reversed = oldTag.StartPoint.DistanceBetween(newTag.EndPoint)
+                + oldTag.EndPoint.DistanceBetween(newTag.StartPoint);
+            return oldTag.Center.DistanceBetween(newTag.Center) + Math.Min(sameWay, reversed);
+        }
+
+        /// <summary>
+        /// ID for the new edge that continues oldTag. An old ID of zero or below counts as
+        /// unassigned, so a fresh ID is drawn from the store instead.
+        /// </summary>
+        private static int CarryOverEdgeID(BackwardsEdgeTagging oldTag, IwBrepTags brepTags)
+        {
+            return oldTag.swID > 0 ? oldTag.swID : brepTags.NextAvailableEdgeID++;
+        }
+
+        /// <summary>
+        /// Maps the midpoint of a tag to that tag's own ID. A midpoint already mapped is kept.
+        /// </summary>
+        private static void RecordEdgeCenter(Dictionary<IwVector3d, int> edgeCenters, BackwardsEdgeTagging tag)
+        {
+            if (!edgeCenters.ContainsKey(tag.Center))
+            {
+                edgeCenters.Add(tag.Center, tag.swID);
+            }
         }
 
         /// <summary>
@@ -367,7 +377,8 @@
         /// Creates one BackwardsEdgeTagging for each edge not yet in brepTags.Edges, appending the
         /// edge and its tag together so their indices stay aligned. It then merges the face's
         /// ControlIDs into that edge's tag, so an edge shared by two faces ends with the union of
-        /// both faces' IDs. With setSWID false, new tags keep their default swID.
+        /// both faces' IDs. With setSWID false, new tags keep their default swID until Remap gives
+        /// each of them an ID.
         /// </summary>
         private static void FillEdgeInfo(IwBrepTags brepTags, IwFace face, BackwardsFaceTagging tag, bool setSWID)
         {
@@ -454,7 +465,8 @@
         /// <summary>
         /// Uses the same nearest-center matching for edges, run one after another, with the point
         /// halfway along each edge's parameter range. IwAssert.Fails is called when no key is
-        /// found. A null body or a null edge list is skipped.
+        /// found. A null body or a null edge list is skipped. The keys are midpoints of current edge
+        /// tags only, so every ID set here belongs to one of those tags.
         /// </summary>
         private static void MapSWEdges(Body2 body, Dictionary<IwVector3d, int> edgeCenters)
         {
